In the first tutorial step, once the player lays road on the second tile, the speech bubble disappears and the only guidance for the third tile is the hand and highlight. New players may not realise they have to place road again. The bubble should explain the next move for the third tile. When the step ends, the bubble should be gone, just as it is today, so the next step starts from the same state.

When a building is constructed, NewBuildingConstructed checks whether its parent tile is tile2 or tile3. For tile2 it calls HideMessage and then HighlightSecondTile, which moves the mask and hand onto tile3 and highlights it. The bubble has already given two prompts by then, the greeting and "Place the road on the yellow tile.", and now it goes blank. The player sees a hand on a new yellow tile with no words, although this is the point where they have to repeat the action. The hide is the gap. The other two stages each pair their highlight with text.

The fix is a third prompt, written like ShowFirstMessage and ShowSecondMessage: a small method that calls tutorialBubble.Show() and sets the text. The tile2 branch calls it in place of HideMessage. ShowSecondMessage already calls Show on a bubble that is visible, so calling Show again here is the pattern the file already uses. I don't want to reuse ShowSecondMessage with its "the yellow tile" text. It would read as if the first placement had not counted. A distinct sentence that acknowledges progress and points at the next yellow tile is clearer.

This has a knock-on effect at the end of the step. Today the bubble is already hidden when a building lands on tile3, because the tile2 branch hid it. With the new prompt it would still be showing when Finish runs, and the step 2 listeners would inherit a visible bubble with stale text. So Finish has to call HideMessage itself. It must do so before CurrentTutorial is advanced and tutorialStepCompletedSignal is dispatched, so that anything reacting to the completion sees the same hidden bubble it sees now. I put the call right after UnhighlightAllTiles, ahead of the Empty dispatch. The mask and hand are left alone in Finish as before.

Take one play-through. The player taps the road button, builds on tile2 (row 5, column 18), then builds on tile3 (row 5, column 17). Under the present lines, the tile2 build leaves the bubble hidden with the hand on tile3, and the tile3 build runs Finish with the bubble still hidden. Under the new lines, the tile2 build shows "Great! Now place another road on the next yellow tile." with the hand on tile3. The tile3 build hides that bubble, then dispatches Empty and the completion signal, so step 2 starts with the same bubble state as today. A build on tile1 or on any other tile still falls through both branches and changes nothing. Neither does a build made while another step is current or after the tutorial has finished.

A test should check three things. After a tile2 build the bubble is visible with the new text. After a tile3 build the bubble is hidden before tutorialStepCompletedSignal fires. The analytics events and the CurrentTutorial value stay the same as before.

@@ -156,6 +156,12 @@
 			tutorialBubble.SetText("Place the road on the yellow tile.");
 		}
 		
+		void ShowThirdMessage()
+		{
+			tutorialBubble.Show();
+			tutorialBubble.SetText("Great! Now place another road on the next yellow tile.");
+		}
+
 		void HideMessage()
 		{
 			tutorialBubble.Hide();
@@ -218,6 +224,8 @@
 		void Finish()
 		{
             UnhighlightAllTiles();
+            // The third prompt is still showing; hide it so the next step starts without a bubble.
+            HideMessage();
             // Dispatches Empty through the same element signal that reported the road choice.
             elementClickedSignal.Dispatch(GroundElementType.Empty);
 
@@ -294,7 +302,7 @@
 			// Buildings on any other tile, including tile1, are ignored.
 			if (building.parentTile == tile2 )
 			{
-				HideMessage();
+				ShowThirdMessage();
 				HighlightSecondTile();
 			}
 			else if (building.parentTile == tile3)
